Loading permission profiles breaks or silently loses accounts whenever the stored SIDs are not perfectly tidy. If two profiles carry the same SID, the whole listing fails with a generic "unexpected exception". A SID stored in a different letter case, or with stray spaces, never gets its directory account attached. Profiles with no SID are still sent to the directory. Fetching a single profile follows different rules from the list. SID matching should be consistent everywhere, should tolerate duplicates, case and surrounding white space, and should ask the directory about each distinct SID only once.

Today the listing resolves accounts in ResolveSids. It builds `sids` as a deferred `profiles.Select(p => p.SID)`, hands that query to `FindAccountsBySids`, and then, for every account that comes back, runs `profiles.SingleOrDefault(p => p.SID == account.Sid)`. The doc comment above the method admits the consequences. The query is re-evaluated as often as the helper walks it. Matching is by exact string. Two profiles sharing a SID make `SingleOrDefault` throw, and ListPermissionProfiles wraps that into a NetCimException.

Each of these is a real defect for a permission screen. One pair of duplicate SIDs, perhaps left over after a user was granted a second profile, makes any page of the listing that holds both profiles fail. The user sees only "An unexpected exception occurred." The `==` comparison is ordinal. A profile stored with "s-1-5-21-100-1001" therefore never matches an account whose `Sid` is "S-1-5-21-100-1001", and the profile keeps whatever Account it had. The same happens when a trailing space is stored. Null or blank SIDs are passed straight into the directory query. The match is also quadratic, because every returned account scans the whole profile collection.

GetPermissionProfile takes a separate path. It assigns `result.Account = this.activeDirectoryHelper.FindAccountBySid(result.SID)` with no normalisation at all. A blank SID goes to the directory as is, and a SID with surrounding spaces is looked up verbatim. The single view and the list can therefore disagree about the same row.

I want one set of SID rules shared by both read paths. A small `NormalizeSid` returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. Grouping then happens in `GroupProfilesBySid`, which builds a `Dictionary<string, List<PermissionProfile>>` with `StringComparer.OrdinalIgnoreCase`. Each normalised SID maps to every profile that carries it. Profiles without a usable SID, and null entries, are left out.

ResolveSids becomes a driver around that dictionary. It returns early for a null or empty collection, and again when no profile has a usable SID, so the directory is not called for nothing. Otherwise it materialises `profilesBySid.Keys.ToList()`. That is a fixed list holding each distinct SID once, and the helper can enumerate it as often as it likes. For each returned account it normalises `account?.Sid`, skips nulls, looks the group up with `TryGetValue`, and assigns the account to every profile in the group. Profiles that find no match keep their existing Account, as they do today.

Consider two example inputs. In the first, profiles 4 and 9 both carry "S-1-5-21-100-500" and the directory returns one account for that SID. Under the present lines, `SingleOrDefault` throws InvalidOperationException and the caller gets a NetCimException. Under the new lines the helper receives a one-element list, and both profiles end up with that account. In the second, one profile has " s-1-5-21-100-1001 " and the directory returns an account with Sid "S-1-5-21-100-1001". Today nothing is attached, because the strings differ ordinally. With the new rules the helper is asked for "s-1-5-21-100-1001" and the account lands on the profile, provided the directory helper accepts the lower-case form. That is probably so, since string SIDs are case-insensitive on the platform, but it still has to be checked against the helper.

The existing comment records one more behaviour: when a SID is found in both contexts, the later domain account overwrites the machine one. Iterating the returned accounts in order and assigning unconditionally preserves this. A second account for the same key simply overwrites the first on every profile in the group. I keep that sentence in the new doc comment so the rule stays written down.

A smaller fix would swap `SingleOrDefault` for `Where` and loop. That cures the throw but keeps the ordinal compare, the re-enumerated query, the blank SIDs and the quadratic scan. It also leaves the single-profile path on different rules. Another option would send GetPermissionProfile through the bulk ResolveSids with a one-element list. I do not take it, because it would switch that path from `FindAccountBySid` to `FindAccountsBySids`. The two probably differ in how they search contexts or report a miss, and the single view would then change in ways nobody asked for. Instead I add a private `ResolveSid` for one profile. It applies `NormalizeSid`, leaves the profile alone when the SID is blank, and otherwise assigns the result of `FindAccountBySid` on the trimmed SID exactly as before.

I deliberately leave `ResolveSid` without a guard for a null profile. Today a null `result` fails on `result.SID` inside the try and is wrapped into a NetCimException. Reading `profile.SID` on null keeps that outcome. The public FindAccountBySid, CheckAccountName and FindAccounts pass-throughs keep their inputs untouched. Callers who ask the directory directly get exactly what they ask for, and only the attachment of accounts to stored profiles follows the new rules.

Some behaviour that a caller can notice does change. Duplicate SIDs no longer fail the listing. Case and surrounding white space no longer prevent a match. An empty page, or a page whose profiles all lack a SID, no longer triggers a directory query. A single profile with a blank SID keeps the Account the data layer gave it instead of whatever `FindAccountBySid` returns for a blank value. A single profile whose SID has surrounding spaces is looked up trimmed. Exceptions from the helpers themselves are still wrapped or rethrown by the unchanged catch blocks.

Comments that the new behaviour makes false have to follow. The class header says accounts are attached "by SID", and I extend it to state the matching rules. The ResolveSids doc comment described the deferred query and the throw on duplicates, so I rewrite it. ListPermissionProfiles gets a sentence explaining that shared SIDs no longer fail the page. GetPermissionProfile gets a short summary saying it uses the same SID rules.

Edge cases are covered as follows. A collection holding a null entry no longer fails on `p.SID`; the entry is skipped. An account returned with a null Sid is skipped instead of being compared. Distinct keys keep the casing of the first profile that introduced them, and that casing is what goes to the directory. Because the dictionary compares without regard to case, any other casing still lands in the same group.

Tests should pin down several things. Two profiles sharing a SID both receive the account, and the call does not throw. A lower-case or padded SID matches an upper-case account Sid. Profiles with null or whitespace SIDs keep their Account and are not sent to the directory. `FindAccountsBySids` receives each distinct SID exactly once. An empty item list causes no directory call at all. When the helper returns two accounts for one SID, the later one wins. For the single path, a blank SID leaves the Account untouched and a padded SID is passed to `FindAccountBySid` trimmed.

@@ -1,7 +1,8 @@
 /*
  * Service-layer entry point for permission profiles: it validates requests through
  * IPermissionValidation, delegates storage to IPermissionDataAccess, and attaches directory
- * Account objects to profiles by SID through IActiveDirectoryHelper. Each create, update that
+ * Account objects to profiles by SID through IActiveDirectoryHelper, matching SIDs without regard
+ * to case or surrounding white space and skipping profiles that have none. Each create, update that
  * changed a row, or delete clears the global Cache.Instance afterwards. Exceptions not already of
  * the rethrown NetCim type are wrapped in a NetCimException that keeps the original as its inner
  * exception.
@@ -64,6 +65,7 @@
 		/// <summary>
 		/// Pages default to skip 0 and take 1000. Only NetCimDataAccessException passes through
 		/// unchanged; any other exception, including other NetCimException types, is wrapped.
+		/// Profiles that share a SID all receive the resolved account instead of failing the page.
 		/// </summary>
 		public ListResult<PermissionProfile> ListPermissionProfiles(
 			PermissionProfileFilter filter = null,
@@ -75,7 +77,7 @@
 			{
 				var listResult = dataAccess.ListPermissionProfiles(filter, orderDefinitions, skip, take);
 
-				// Resolve account objects from sids
+				// Resolve account objects from sids; profiles sharing a sid all receive the account
 				ResolveSids(listResult.Items);
 
 				return new ListResult<PermissionProfile>
@@ -95,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The account is attached with the same SID rules as the listing: a blank SID leaves the
+		/// profile's Account untouched, any other SID is looked up with surrounding white space removed.
+		/// </summary>
 		public PermissionProfile GetPermissionProfile(int id)
 		{
 			try
@@ -104,8 +110,8 @@
 				// Validation runs first, so an invalid id fails before the data store is read.
 				var result = dataAccess.GetPermissionProfile(id);
 
-				// Resolve account object from sid
-				result.Account = this.activeDirectoryHelper.FindAccountBySid(result.SID);
+				// Resolve account object from sid, using the same sid rules as the listing
+				ResolveSid(result);
 
 				return result;
 			}
@@ -308,25 +314,107 @@
 		}
 
 		/// <summary>
-		/// The sids query is deferred and is enumerated by FindAccountsBySids as often as that
-		/// method walks it. Each account is matched to its profile by exact SID string. Profiles
-		/// with no match keep their existing Account. If two profiles share a SID, SingleOrDefault
-		/// throws, and ListPermissionProfiles wraps that exception. When a SID is found in both
+		/// Profiles are grouped by SID, compared without regard to case and with surrounding white
+		/// space ignored; profiles without a SID are left out. The directory is asked once, with
+		/// each distinct SID a single time, and not at all when no profile has a SID. Every profile
+		/// in a group receives the matching account, so two profiles sharing a SID no longer fail.
+		/// Profiles with no match keep their existing Account. When a SID is found in both
 		/// contexts, the later domain account overwrites the machine one.
 		/// </summary>
 		private void ResolveSids(ICollection<PermissionProfile> profiles)
 		{
-			var sids = profiles.Select(p => p.SID);
+			if (profiles is null || profiles.Count == 0)
+			{
+				return;
+			}
+
+			var profilesBySid = GroupProfilesBySid(profiles);
+
+			if (profilesBySid.Count == 0)
+			{
+				return;
+			}
+
+			// Materialize the distinct sids once, so the directory helper may walk them as often
+			// as it needs without re-running a query over the profiles.
+			var sids = profilesBySid.Keys.ToList();
 
 			foreach (var account in this.activeDirectoryHelper.FindAccountsBySids(sids))
 			{
-				var profile = profiles.SingleOrDefault(p => p.SID == account.Sid);
-
-				if (profile != null)
-				{
-					profile.Account = account;
-				}
-			}
+				var sid = NormalizeSid(account?.Sid);
+
+				if (sid is null)
+				{
+					continue;
+				}
+
+				if (profilesBySid.TryGetValue(sid, out var matchingProfiles))
+				{
+					foreach (var profile in matchingProfiles)
+					{
+						profile.Account = account;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the directory account to a single profile using the same SID rules as
+		/// ResolveSids. A blank SID leaves the profile's Account as it is.
+		/// </summary>
+		private void ResolveSid(PermissionProfile profile)
+		{
+			var sid = NormalizeSid(profile.SID);
+
+			if (sid is null)
+			{
+				return;
+			}
+
+			profile.Account = this.activeDirectoryHelper.FindAccountBySid(sid);
+		}
+
+		/// <summary>
+		/// Groups profiles by normalized SID, ignoring case. Null profiles and profiles without a
+		/// SID are skipped. Each key keeps the casing of the first profile that introduced it.
+		/// </summary>
+		private static Dictionary<string, List<PermissionProfile>> GroupProfilesBySid(IEnumerable<PermissionProfile> profiles)
+		{
+			var profilesBySid = new Dictionary<string, List<PermissionProfile>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var profile in profiles)
+			{
+				var sid = NormalizeSid(profile?.SID);
+
+				if (sid is null)
+				{
+					continue;
+				}
+
+				if (!profilesBySid.TryGetValue(sid, out var group))
+				{
+					group = new List<PermissionProfile>();
+					profilesBySid.Add(sid, group);
+				}
+
+				group.Add(profile);
+			}
+
+			return profilesBySid;
+		}
+
+		/// <summary>
+		/// Returns null for a null, empty or white space SID, otherwise the SID without
+		/// surrounding white space.
+		/// </summary>
+		private static string NormalizeSid(string sid)
+		{
+			if (string.IsNullOrWhiteSpace(sid))
+			{
+				return null;
+			}
+
+			return sid.Trim();
 		}
 
 	}
